The write tests for registers 40002 and 40175 only prove something if the card starts with those registers at zero. They never put anything on the card that the model did not write itself. A model that builds each write from its own memory of what it last sent, or that overwrites bits it does not own, would still pass every check. Each of these tests should start from card state it sets up itself, including a bit none of the commands touches. Every expected value should then show that the command merged its bits into what the model actually polled from the card.

The three tests I care about drive read-modify-write commands: SfpDisable, SfpEnable, RedundantMode and NormalMode on 40002; EnableLinkSpeedForce and DisableLinkSpeedForce on 40175; and TriggerSwitchBootFromEeprom and TriggerSwitchWriteToEeprom, also on 40175. After each command the test reads the card's register straight back through the `_card` indexer and compares it with an exact value. Between commands it calls `Refresh()`, which waits for a whole poll that starts after the call. That wait only matters if the model builds its next write from the polled register. The test code already assumes the model works that way but never checks it.

The first gap is the starting state. `SfpAndModeControlSetAndClearTheBitsOf40002` expects exactly 2 after disabling SFP2. That holds only if 40002 held 0 before. The link-speed test expects exactly 0x0088 after forcing Cu4, and the switch-trigger test expects exactly 0x0002 after the boot trigger. Both hold only if 40175 started at 0. That zero comes from whatever the register file loaded by the card server holds, probably zeros in these places. No test states it and nothing in the test pins it down. If someone edits the register file to exercise decoding, these write tests break, and the failure points nowhere useful.

The second gap is more serious, because it lets wrong code through. The card never changes except through the model, so the card and whatever the model remembers are always the same. Suppose a model keeps a private shadow of each control register, starting at zero, and applies its bit changes to that shadow instead of to the polled value. In the SFP test it writes 2, then 3, then 1, then 0: exactly what the test expects. Now suppose a model writes only the bits it knows about and drops the rest. It also passes, because there are no other bits. The intermediate `Refresh()` calls look as if they test the polled path, but nothing depends on them.

What I want is for each of these tests to put a bit on the card behind the model's back, then wait for a poll so the model has seen it. From then on every expected value includes that bit. A correct read-modify-write carries the bit through unchanged. A shadow-copy model loses it on the first write, and so does a model that overwrites the register. Both failures show at the first assertion, with an exact expected-versus-actual pair.

For the foreign bit I pick 0x8000, the top bit of the 16-bit register. I hold it in one constant so the intent is written once. Going by what the tests already show, the low byte of 40175 carries the link-speed and trigger bits: 0x88 for Cu4 at 1000BaseT, 0x22 for Cu2, and bits 0 and 1 for the two triggers. In 40002, bits 0 and 1 carry the redundant mode and SFP2 disable. Bit 15 is probably unused by every command under test, so none of them should ever set or clear it. A constant also keeps the expected values readable: `ForeignBits | 0x0088` says far more than 0x8088 would. I place a comment on the constant explaining why it exists, because a future reader would otherwise wonder why a test sets a seemingly meaningless bit.

I considered a small helper that writes an address and refreshes. The indexer is used here with constant addresses only, and I would rather not depend on whether its key accepts a non-constant `int`. Each test already lists its steps inline, so seeding inline with `_card[40002] = ForeignBits;` followed by `Refresh();` fits the file's style. It is two lines per test. A constant `ushort` assigns cleanly to the `ushort` the indexer holds, just as the existing `_card[40262 + 120] = 0x5A;` does.

In the SFP test I also add two model-side checks that cost nothing. Right after seeding and refreshing, `_model.SfpStatus.Sfp2Disabled` must be false. That confirms the foreign bit is not read as an SFP2 disable, so the seeded state is a clean "everything enabled" start. After SfpEnable and the refresh that follows it, the same property must be false again. The test already checks that it turns true after disabling. Until now nothing checked the way back, so the decoded status following the clear was never verified.

With the seed in place, the SFP sequence expects ForeignBits | 2 after disabling SFP2 and ForeignBits | 3 after RedundantMode. It expects ForeignBits | 1 after re-enabling SFP2, and plain ForeignBits after NormalMode. The last value is the most telling. NormalMode has to clear bit 0 and must not turn the register into 0. The old expected 0 could not tell "cleared my bit" apart from "wrote zero".

For the link-speed test the values become 0x8088 after forcing Cu4 and 0x80AA after forcing Cu2. After releasing Cu4 the value is 0x80A2. It stays 0x80A2 after the two Cu5 calls that must throw `ArgumentOutOfRangeException`. That last check is worth keeping as sharp as the others. With the foreign bit in place it also shows that a rejected call leaves nothing half-written on the card, and that includes the bit the command does not own.

For the switch-trigger test the seed goes before TriggerSwitchBootFromEeprom, and the expected values become ForeignBits | 0x0002 and ForeignBits | 0x0003. I leave the register-assignment part of that test alone. AssignSwAConfig writes whole values into 40176 to 40178. Judging by the 0x01 high part, it overwrites rather than merges, so a foreign bit there would test something the command is not meant to do. The 40181 check already uses `BitIsSet(2)` rather than equality, and I do not want to guess whether that register is merged or overwritten.

I also leave the switch-configuration round trip alone. TriggerSwitchConfig is expected to give exactly 0x0002 in 40178, and nothing in these lines tells me whether it merges. Seeding there could turn a correct model into a failing test.

Some edge cases. The seed is written to the card between polls. A poll that happens to be running at that moment may or may not pick it up. `Refresh()` is documented as waiting for a whole poll that starts after the call, so by the time it returns the model's polled view holds 0x8000. That is exactly the precondition I need before the first command. In the SFP test, `Assert.False(_model.SfpStatus.Sfp2Disabled)` after the seed also shows that the model saw a consistent register. No existing refresh is removed. The only change is that the values compared after each step now include the seed. Every earlier check is still made, only stricter: each exact value now includes a bit the old expectation left at zero.

Types are worth a glance. `ForeignBits | 2` is an `int`, compared against the `ushort` from the indexer in the same way the old `Assert.Equal(2, _card[40002])` already was. `Assert.Equal(ForeignBits, _card[40002])` compares two `ushort` values directly. No new imports are needed.

The tests now pin down three things. The commands merge into the polled register rather than a private copy. They leave bits they do not own untouched. A rejected port leaves the register exactly as it was, foreign bit included. Also, the tests no longer depend on the register file holding zeros in 40002 and 40175.

@@ -18,6 +18,13 @@
         private readonly Model906CardServer _card = new Model906CardServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "registers.txt"));
         private readonly Model906 _model;
         private readonly AutoResetEvent _refreshed = new AutoResetEvent(false);
+
+        /// <summary>
+        /// A bit that none of the commands under test owns. The write tests put it on the card
+        /// behind the model's back and wait for a poll, so every expected value proves that the
+        /// command merged its bits into the polled register instead of into a copy of its own.
+        /// </summary>
+        private const ushort ForeignBits = 0x8000;
 
         public Model906Tests()
         {
@@ -79,45 +86,56 @@
         [Fact]
         public void SfpAndModeControlSetAndClearTheBitsOf40002()
         {
+            _card[40002] = ForeignBits;
+            Refresh();
+            Assert.False(_model.SfpStatus.Sfp2Disabled);
+
             Assert.True(_model.SfpDisable(Model906.SfpIdent.SFP2));
-            Assert.Equal(2, _card[40002]);
+            Assert.Equal(ForeignBits | 2, _card[40002]);
             Refresh();
             Assert.True(_model.SfpStatus.Sfp2Disabled);
 
             Assert.True(_model.RedundantMode());
-            Assert.Equal(3, _card[40002]);
+            Assert.Equal(ForeignBits | 3, _card[40002]);
             Refresh();
             Assert.True(_model.SfpEnable(Model906.SfpIdent.SFP2));
-            Assert.Equal(1, _card[40002]);
+            Assert.Equal(ForeignBits | 1, _card[40002]);
             Refresh();
+            Assert.False(_model.SfpStatus.Sfp2Disabled);
             Assert.True(_model.NormalMode());
-            Assert.Equal(0, _card[40002]);
+            Assert.Equal(ForeignBits, _card[40002]);
         }
 
         [Fact]
         public void LinkSpeedForceWritesTheCopperPortBitsOf40175()
         {
+            _card[40175] = ForeignBits;
+            Refresh();
+
             Assert.True(_model.EnableLinkSpeedForce(Model906.CopperPortIdent.Cu4, EthernetLinkSpeed.Link1000BaseT));
-            Assert.Equal(0x0088, _card[40175]);
+            Assert.Equal(ForeignBits | 0x0088, _card[40175]);
             Refresh();
             Assert.True(_model.EnableLinkSpeedForce(Model906.CopperPortIdent.Cu2, EthernetLinkSpeed.Link1000BaseT));
-            Assert.Equal(0x00AA, _card[40175]);
+            Assert.Equal(ForeignBits | 0x00AA, _card[40175]);
             Refresh();
             Assert.True(_model.DisableLinkSpeedForce(Model906.CopperPortIdent.Cu4));
-            Assert.Equal(0x00A2, _card[40175]);
+            Assert.Equal(ForeignBits | 0x00A2, _card[40175]);
             Assert.Throws<ArgumentOutOfRangeException>(() => _model.EnableLinkSpeedForce(Model906.CopperPortIdent.Cu5, EthernetLinkSpeed.Link100BaseT));
             Assert.Throws<ArgumentOutOfRangeException>(() => _model.DisableLinkSpeedForce(Model906.CopperPortIdent.Cu5));
-            Assert.Equal(0x00A2, _card[40175]);
+            Assert.Equal(ForeignBits | 0x00A2, _card[40175]);
         }
 
         [Fact]
         public void SwitchTriggersAndRegisterAssignWrite40175To40181()
         {
+            _card[40175] = ForeignBits;
+            Refresh();
+
             Assert.True(_model.TriggerSwitchBootFromEeprom());
-            Assert.Equal(0x0002, _card[40175]);
+            Assert.Equal(ForeignBits | 0x0002, _card[40175]);
             Refresh();
             Assert.True(_model.TriggerSwitchWriteToEeprom());
-            Assert.Equal(0x0003, _card[40175]);
+            Assert.Equal(ForeignBits | 0x0003, _card[40175]);
 
             Assert.True(_model.AssignSwAConfig("1A3", "5F"));
             Assert.Equal(new ushort[] { 0xA3, 0x5F, 0x01 }, new[] { _card[40176], _card[40177], _card[40178] });
